Duplicating a data transfer gives exactly one copy per call. Someone who needs several similar transfers in a setup has to run the command again for each one, and each run takes the container lock separately, so other writers can get in between. Let the caller say how many copies to make in one call, and get references to all of them. Leaving the number out must still make one copy, and the existing return value must keep pointing at a single transfer, the first one made. A number below one should be refused as a bad argument.

The command binds the source transfer, copies it once into the source's own container, validates that copy and hands back its reference if the caller asked for it. Nothing in the parameters lets a caller ask for more than that. For a coupling setup where several transfers differ only in a detail or two, the natural way to work is to duplicate one and adjust the copies, and today that means one command per copy.

Repeating the command is more than a nuisance. The write lock is taken inside ExecuteCommand and covers one copy, its validation and the output. Between two runs the lock is free, so another writer can change the container, or the source transfer itself, and the second copy may then differ from the first. A single call that makes all the copies under one lock closes that gap, and the existing using block already has the right extent for it.

I add an optional integer, NumberOfCopies, initialised to 1. A caller that never sets it gets one pass through the loop, so one CopyToContainer call with the same arguments, one Validate call and the same reference in DuplicatedDataTransfer. The command's registered name, DuplicateDataTransfer, is also held as a static string elsewhere in the program, and neither that name nor the journaling attribute has to move. One thing still to check is that the command framework leaves a field initialiser alone when an optional argument is omitted; I expect it does, since the field is simply not assigned.

The return value needs care. DuplicatedDataTransfer is declared as the return value with its own journal variable name, and scripts probably rely on it being one reference. Turning it into a collection would break them, so it stays as it is and means the first copy. For the complete set I add a second optional output, AllDuplicatedDataTransfers, holding a list in creation order. It is filled for a single copy too, so a caller that always reads the list needs no special case. The list type brings in System.Collections.Generic. Whether the framework records a list-typed output in a journal without further help is worth confirming.

There are two ways to order the work: copy and validate in turn, or make every copy first and validate afterwards. I choose the second. If any rule compares transfers within a container, which is plausible for coupling rules, validating the first copy before the second exists would judge it against an unfinished setup. With all copies in place, each is checked against the same final content. For one copy the two orders are identical. The original is still not revalidated, and the comment that says so stays true in its new wording.

Every copy is taken from the bound source entity, never from the previous copy. Chaining would probably give the same content, but copying from the source makes it plain that all duplicates are equals. The second argument to CopyToContainer remains null on each pass, just as it would be over separate runs of the command, so the copies should be named as they are now.

Concrete values make the difference clear. With a transfer T and no number given, the present lines create one copy A, validate A and return A; the new lines do the same and can also supply a list containing only A. With NumberOfCopies set to 3, which cannot be expressed at present, the new lines create A, B and C from T, then validate A, B and C in that order, return A and supply the list A, B, C. With 0, ValidateArguments throws an ArgumentException saying that NumberOfCopies must be at least 1.

That lower bound belongs in ValidateArguments, after the type check, so a wrong transfer is still reported with the same messages as before. Without the check, zero would leave the list empty and taking its first element would fail with an index error that says nothing useful, while a negative number would end the same way. I set no upper limit, because nothing here suggests a sensible one and a guess would only get in somebody's way.

Tests should pin down four things. Omitting the number yields exactly one new transfer, and both outputs agree on it. Asking for three yields three distinct references in the source's container, with the single output equal to the first list element. Zero and a negative number raise ArgumentException and leave the container unchanged. Finally, leaving both outputs unset still creates the copies, since each output is only written when it was requested.

@@ -6,11 +6,12 @@
 using Melmedex.MultiphysicsCoupling.Core.DataModel.DataObjects;
 using Melmedex.MultiphysicsCoupling.Core.Rules;
 using System;
+using System.Collections.Generic;
 
 namespace Melmedex.MultiphysicsCoupling.Core.Commands
 {
     /// <summary>
-    /// Duplicates the data transfer.
+    /// Duplicates the data transfer, once by default or as many times as requested.
     /// </summary>
     [Namespace("MultiphysicsCoupling")]
     [Command(Exposure = ExposureLevel.Public)]
@@ -25,11 +26,25 @@
         public DataReference DataTransfer;
 
         /// <summary>
-        /// Data reference to the duplicate data transfer.
+        /// Data reference to the duplicate data transfer. When several copies are requested,
+        /// this is the first one created.
         /// </summary>
         /// <seealso cref="Type">DataTransfer</seealso>
         [Parameter(ReturnValueVariableName = "dataTransfer", IsReturnValue = true, IsOptional = true)]
         public Output<DataReference> DuplicatedDataTransfer;
+
+        /// <summary>
+        /// Number of copies to create. Must be at least 1; a single copy is created by default.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public int NumberOfCopies = 1;
+
+        /// <summary>
+        /// Data references to all the duplicate data transfers, in the order of their creation.
+        /// </summary>
+        /// <seealso cref="Type">DataTransfer</seealso>
+        [Parameter(IsOptional = true)]
+        public Output<List<DataReference>> AllDuplicatedDataTransfers;
 
         /// <summary>
         /// Executes the command.
@@ -38,7 +53,7 @@
         public override void ExecuteCommand(IFullContext context)
         {
             // The write lock is held across copy, validation and output, so no other writer
-            // changes the container until the duplicate is complete and checked.
+            // changes the container until every duplicate is complete and checked.
             using (context.ContainerWriteLock(DataTransfer.Container))
             {
                 var dataTransfer = context.Project.TryBind<DataTransferEntity>(DataTransfer);
@@ -47,16 +62,26 @@
                     throw new ArgumentException("DataTransfer does not refer to an existing data transfer");
                 }
 
-                // The copy goes into the source transfer's own container, so the duplicate sits in
-                // the same setup as the original.
-                DataReference newDataTransfer = dataTransfer.CopyToContainer(dataTransfer.Container, null);
-                // Rules are checked against the new copy only; the original transfer is not
-                // revalidated.
-                SCRulesManager.GetInstance().Validate(newDataTransfer);
+                // Each copy is taken from the source transfer and goes into its own container, so
+                // the duplicates sit in the same setup as the original.
+                var newDataTransfers = new List<DataReference>();
+                for (int i = 0; i < NumberOfCopies; i++)
+                {
+                    DataReference newDataTransfer = dataTransfer.CopyToContainer(dataTransfer.Container, null);
+                    newDataTransfers.Add(newDataTransfer);
+                }
 
-                // The output is optional, so the new reference is only returned when the caller
-                // asked for it.
-                Output.SetIfNotNull(DuplicatedDataTransfer, newDataTransfer);
+                // Rules are checked once all copies exist, so each copy is judged against the
+                // finished container. The original transfer is not revalidated.
+                foreach (DataReference newDataTransfer in newDataTransfers)
+                {
+                    SCRulesManager.GetInstance().Validate(newDataTransfer);
+                }
+
+                // The outputs are optional, so the new references are only returned when the
+                // caller asked for them.
+                Output.SetIfNotNull(DuplicatedDataTransfer, newDataTransfers[0]);
+                Output.SetIfNotNull(AllDuplicatedDataTransfers, newDataTransfers);
             }
         }
 
@@ -76,6 +101,11 @@
             {
                 throw new ArgumentException("DataTransfer not of type : " + "DataTransfer");
             }
+            // At least one copy is needed, since the return value refers to the first one.
+            if (NumberOfCopies < 1)
+            {
+                throw new ArgumentException("NumberOfCopies must be at least 1");
+            }
         }
     }
 }
